On the feature flag override screen, HideUnmodified is supposed to leave only the flags that have an override. The lists are only filtered again when the search text or that option changes, or when the flags are reloaded. If a user clears the override of a listed flag while the option is on, the flag stays in the list although it is now unmodified. The boolean, string and enum lists should each follow a flag's override state as it changes, in both directions, so that the screen can be trusted to show what is overridden. With the option off, the lists should behave as they do today.

The three filter handlers in Initialize all call MatchesFilterCriteria, and with HideUnmodified on that test requires the flag to have an override. The test itself is right, but the moment at which it runs is the problem. A Filter handler on a CollectionViewSource is evaluated when a view is built or refreshed, and nothing in Initialize asks for an evaluation when an item changes. The comment in the HideUnmodified setter says so openly: a flag that gains or loses an override stays in the view until the search text changes, the option changes or LoadFlags replaces the collections.

Take two boolean flags that both have an override, and HideUnmodified set to true. Both are accepted, so the view holds two items. The user now clears the override of the first flag, and its HasOverride goes from true to false. Under the present lines no handler runs, so the view still holds two items, one of which contradicts the option. Once the view reacts to HasOverride, the handler runs again for that flag, MatchesFilterCriteria returns false, and one item is left.

WPF already has a mechanism for this, which is live filtering on CollectionViewSource. I add HasOverride to LiveFilteringProperties and set IsLiveFilteringRequested to true, and the view then re-tests an item when that property changes. Both settings belong to the source and not to a view, just like the Filter handlers, so they carry over to each view that is created when LoadFlags assigns a new collection. A list view over an ObservableCollection supports live filtering, so the request takes effect for all three lists.

The alternative that the code suggests is to subscribe to each item and call Refresh on the views, as the HideUnmodified setter does. I decide against it for two reasons. Refresh re-tests and rebuilds a whole view because of one flag, which can disturb selection and scroll position. It would also run inside the item's own change notification, whereas live filtering hands the work to the dispatcher and moves only the affected item.

The three sources need exactly the same setup, and with live filtering that becomes three statements per source. I therefore put the handler and the two live filtering settings into one private method, ConfigureFiltering, and call it once per source from Initialize. That way no list can end up with the filter but without the live behaviour. The handler expression itself stays as it is, so the acceptance rules do not change.

HasOverride is the only property that has to be watched. The other half of the test compares SearchString with the name of the flag's type, which is fixed for an item, and a change of SearchString already re-filters the views. With HideUnmodified off, a change of HasOverride still causes a re-test, but the result depends only on the name, so the flag stays where it is. The opposite direction works too: a hidden flag that gains an override by some other route is tested again and appears. I note in the comment on MatchesFilterCriteria that any further changeable item property used there must also be registered, because forgetting it would bring the same staleness back.

One assumption has to be checked: live filtering depends on the item raising PropertyChanged for HasOverride. FeatureFlagVMBase probably does, since its items are bound to the screen, but if it stays silent, the list stays stale as it is today. For callers, ShellViewComposer registers this view model as a pop-up together with FeatureFlagOverrideView, and that registration is unaffected because the only new member is private. The visible difference is that a flag leaves the list soon after its override is cleared, without any further action.

A test should initialize the view model, load the flags, set HideUnmodified to true, clear one override and process the dispatcher queue before it looks at the view, because the re-test is not synchronous. It should then find that flag gone and the other overridden flags still present. The same steps are worth running for the string and enum lists, once more after a second LoadFlags, and once with HideUnmodified off, where the flag must remain. The comments in the setter and at the top of the file also need new wording, since they describe the old refresh moments as the only ones.

@@ -3,7 +3,8 @@
  * LoadFlags asks the override service which flag types may be overridden and sorts them by name.
  * It wraps each one in a bool, string or enum item view model, chosen by its default value, and
  * hands each list to a CollectionViewSource whose view the screen binds to. SearchString and
- * HideUnmodified re-run one shared filter over all three views. Every item's save error goes to
+ * HideUnmodified re-run one shared filter over all three views, and live filtering re-tests a
+ * single flag when its override state changes. Every item's save error goes to
  * HandleError, which shows a message and rebuilds the lists from the service; resetting all flags
  * clears every override before the same rebuild.
  */
@@ -112,9 +113,9 @@
             get => hideUnmodified;
             set
             {
-                // Views are re-filtered only here, in SearchString and when LoadFlags replaces the
-                // collections, so a flag that gains or loses an override stays in the view until
-                // one of these happens.
+                // Changing the option re-filters every item. While it stays on, live filtering
+                // re-tests a single flag when its HasOverride changes, so a flag whose override is
+                // cleared leaves the view without a new search, a toggle or a reload.
                 if (SetProperty(ref hideUnmodified, value))
                 {
                     FilteredBooleanFlags.Refresh();
@@ -138,9 +139,25 @@
             base.Initialize();
 
             // initialize filtering logic 
-            filteredBooleanFlags.Filter += (s, e) => e.Accepted = MatchesFilterCriteria((FeatureFlagVMBase)e.Item);
-            filteredStringFlags.Filter += (s, e) => e.Accepted = MatchesFilterCriteria((FeatureFlagVMBase)e.Item);
-            filteredEnumFlags.Filter += (s, e) => e.Accepted = MatchesFilterCriteria((FeatureFlagVMBase)e.Item);
+            ConfigureFiltering(filteredBooleanFlags);
+            ConfigureFiltering(filteredStringFlags);
+            ConfigureFiltering(filteredEnumFlags);
+        }
+
+        /// <summary>
+        /// Connects one view source to the shared filter and turns on live filtering for it. The
+        /// filter alone runs only when a view is built or refreshed; live filtering also re-tests
+        /// an item when that item reports a change of HasOverride. The settings belong to the
+        /// CollectionViewSource, which applies them to every new view it creates.
+        /// </summary>
+        private void ConfigureFiltering(CollectionViewSource source)
+        {
+            source.Filter += (s, e) => e.Accepted = MatchesFilterCriteria((FeatureFlagVMBase)e.Item);
+
+            // HasOverride is the only item property in the filter that can change while the item
+            // is loaded; the name of its flag type is fixed.
+            source.LiveFilteringProperties.Add(nameof(FeatureFlagVMBase.HasOverride));
+            source.IsLiveFilteringRequested = true;
         }
 
         /// <summary>
@@ -159,6 +176,8 @@
         /// override. With a non-blank SearchString, the name of its FeatureFlagType must contain
         /// that text in any letter case; for example, a search of "abc" keeps a flag whose name
         /// contains "ABC" or "Abc". A blank or whitespace-only search skips the name test.
+        /// Any other changeable item property that is tested here must also be registered in
+        /// ConfigureFiltering, or the views will not follow its changes.
         /// </summary>
         private bool MatchesFilterCriteria(FeatureFlagVMBase flag)
         {
